When a single dispatch request carries several print-control or release jobs for the batch device, the tray shows one balloon tip per job. The balloons come in quick succession, and each one repeats the same project/phase/media summary. The user sees a burst of near-identical notifications and can miss which documents were actually billed.

The batch path should show a single balloon per request. It should name every document that was completed automatically, followed by the billing summary once. When no job is batched, no balloon should appear, which is the same as today.

Inside the activity loop of ProcessBatch, every matching activity gets its billing filled in and is marked MarkedForAutoCompletion. Then a fresh NotifyIconMessageArgs of type ShowBalloonTip is built and sent through ShowNotifyMessage. The text comes from the "batchprint_baloontip_message" resource, formatted with the activity's DocName and a summary string. That summary is rebuilt on every iteration from project, phase and media, even though those three values are read once before the loop and never change inside it. With three matching jobs in one request, the user therefore gets three balloons, and only the document name differs between them.

The real unit of work here is the request, not the single activity. Everything batched in one call shares the same billing values and ends up in the same upload. So the notification should be per request as well. I want to collect the document names while looping and show one balloon after the loop. Its {0} argument becomes the joined document names and its {1} argument stays the billing summary. The resource strings and their two-placeholder format stay untouched, so no translation needs to change.

I considered keeping the per-activity balloons and only suppressing all but the last one. That would still drop document names from view, and the balloon would still be built inside the loop for nothing. I also considered a new resource string for a plural message. That would need changes to the resource files outside this class, while the existing format already reads sensibly with a comma-separated list in the document slot.

The summary logic moves into a small private static helper, BuildBatchSummary. The loop no longer needs it, and the post-loop code calls it once. I keep its concatenation exactly as it is today, including the quirk that an empty project with a non-empty phase yields a leading space. That keeps the balloon text for a single-job request identical to the current one. For example, with project "P1", an empty phase and media "A4", a request with one job "a.pdf" gives DocName "a.pdf" and summary "P1 A4", both now and after the change. With two jobs "a.pdf" and "b.pdf", today there are two balloons, one with "a.pdf" and one with "b.pdf", each with "P1 A4". Afterwards there is one balloon with "a.pdf, b.pdf" and "P1 A4".

The single balloon goes right after the loop and before the reset-or-save block. This keeps the existing sequence: batch icon first, then the balloon, then ResetBatchPrinting switching the icon back to the connected one when the maximum is reached or nothing matched. When the loop breaks at the maximum, the list holds exactly the activities that were counted and marked. The later matching activities that stay for the popup are not named, which is correct. When nothing matches, the list is empty and no balloon is shown, just as no balloon appeared before.

The names are added as they stand, without filtering empty or null DocName values. That keeps the count of named entries equal to the number of batched activities. string.Join renders a null entry as an empty string, so nothing throws. A long list may produce a long balloon text. Length handling is probably left to the notify-icon layer, as it already is for long document names today.

Nothing a caller sees through the return value changes. The count, the statuses, the reset decision and the call into CheckandProcessUploadActivity are all untouched, so the callers that construct a BatchProcessor and call ProcessBatch keep getting the same ePopupActionForBatch. The visible difference is only in the tray: one balloon per request instead of one per batched job, with the document slot holding a comma-separated list. The old inline comment explaining the summary format moves onto the helper so it stays true.

A test should pin down a few cases. One matching activity must produce exactly one ShowBalloonTip with unchanged text. Two matching activities must produce one balloon whose first format argument is "a.pdf, b.pdf". A request whose matches exceed the remaining count must name only the counted documents. A request with no match on the batch device must produce no balloon at all.

@@ -100,6 +100,8 @@
                 string customfield = _usersettings.BatchCustomField;
                 string billingcode = _usersettings.BatchBillingCode;
                 bool cmdcancelbatch = false;
+                // Names of the documents batched in this request, shown together in one balloon.
+                List<string> batcheddocnames = new List<string>();
                 // Activities of another type or for another device are left untouched, so they
                 // stay in the request for the popup.
                 foreach (ActivityDispatch activity in request.List.Activities)
@@ -163,29 +165,8 @@
                             // This status is what CheckandProcessUploadActivity looks for when it
                             // picks activities to upload.
                             activity.StatusEnum = eActivityStatus.MarkedForAutoCompletion;
-                            args = new NotifyIconMessageArgs();
-                            args.NotificationType = NotifyMessageType.ShowBalloonTip;
-                            args.Title = ResourceManager.Instance.GetString("batchprint_baloontip_title");
-                            args.ForceMessage = true;
-                            // The balloon text joins project, phase and media with spaces,
-                            // skipping empty ones. Example: project "P1", empty phase and media
-                            // "A4" give "P1 A4".
-                            string message = string.Empty;
-                            if (!string.IsNullOrEmpty(project))
-                            {
-                                message = message + project ;
-                            }
-                            if (!string.IsNullOrEmpty(phase))
-                            {
-                                message = message + " " + phase ;
-                            }
-                            if (!string.IsNullOrEmpty(media))
-                            {
-                                message = message + " " + media ;
-                            }
-                            args.Message = string.Format(ResourceManager.Instance.GetString("batchprint_baloontip_message"), 
-                                activity.DocName, message);
-                            curProgramInstance.ShowNotifyMessage(this, args);                            
+                            // The balloon is shown once after the loop for all batched documents.
+                            batcheddocnames.Add(activity.DocName);
                             ++usercurrentbatchcount;
                             // Records that at least one activity was handled in this request.
                             cmdcancelbatch = true;
@@ -200,6 +181,19 @@
                             }
                         }                       
                     }
+                }
+                // One balloon covers every activity batched in this request; the document names
+                // are separated by commas. Example: "a.pdf" and "b.pdf" with project "P1" give
+                // the documents "a.pdf, b.pdf" and the summary "P1".
+                if (batcheddocnames.Count > 0)
+                {
+                    args = new NotifyIconMessageArgs();
+                    args.NotificationType = NotifyMessageType.ShowBalloonTip;
+                    args.Title = ResourceManager.Instance.GetString("batchprint_baloontip_title");
+                    args.ForceMessage = true;
+                    args.Message = string.Format(ResourceManager.Instance.GetString("batchprint_baloontip_message"),
+                        string.Join(", ", batcheddocnames.ToArray()), BuildBatchSummary(project, phase, media));
+                    curProgramInstance.ShowNotifyMessage(this, args);
                 }
                 // The settings are reset when the maximum was reached or nothing matched;
                 // otherwise the new count is saved for the next request. In the example above, 3
@@ -249,6 +243,27 @@
             curProgramInstance.ShowNotifyMessage(this, args);
         }
         /// <summary>
+        /// Joins project, phase and media with spaces for the balloon text, skipping empty ones.
+        /// Example: project "P1", empty phase and media "A4" give "P1 A4".
+        /// </summary>
+        private static string BuildBatchSummary(string project, string phase, string media)
+        {
+            string message = string.Empty;
+            if (!string.IsNullOrEmpty(project))
+            {
+                message = message + project ;
+            }
+            if (!string.IsNullOrEmpty(phase))
+            {
+                message = message + " " + phase ;
+            }
+            if (!string.IsNullOrEmpty(media))
+            {
+                message = message + " " + media ;
+            }
+            return message;
+        }
+        /// <summary>
         /// Builds a second request with a copy of the sender and of each activity marked for
         /// auto-completion, then hands it to the uploader.
         /// </summary>
